The legal sex, gender identity and sexual orientation setters each repeat the same date handling. Each one turns a DateTime it already holds into current-culture text and parses it back, and falls back to today's date without any notice if that fails. Each setter also numbers its positional parameters by hand, and the HRN generation and gender update calls repeat the same session plumbing. I want these stored-procedure calls to run through one shared path, with dates sent from the value actually supplied, so that they behave the same way everywhere.

Five methods in the service run named queries through the session: GenerateHrn, ChangePatientGender, SetLegalSex, SetGenderIdentity and SetSexualOrientation. Each one calls unitOfWork.Session.GetNamedQuery and then a sequence of query.SetParameter calls with hand-written positions 0, 1, 2 and so on. Each then calls UniqueResult and either tests the result, discards it or calls ToString on it. The three demographic setters also carry their own copy of the date conversion. That copy calls DateTime.TryParse on dateEntered.ToString(), or on effectiveDate.ToString(), keeps the Date of the parsed value, passes it to ToInternal and strips periods. If parsing fails, it uses DateTime.Today.Date instead.

The round trip is the real weakness. The method already holds a DateTime, turns it into text in the current culture, and reads that text back in the same culture. Usually this gives back the same day. When it does not, the outcome is silent and wrong. If the text does not parse, today's date is stored as the date entered or as the legal sex effective date, and nothing reports it. If the culture's short date pattern carried a two-digit year, the parse would follow the calendar's two-digit-year rule and could land in another century. Nothing in these methods needs text at all. The date part comes straight from the value's own year, month and day.

The second weakness is structural. The parameter order is the protocol with each stored procedure, and today it exists only as literal indices spread over five methods, next to duplicated boilerplate. I want one place that opens a named query and binds its values in the order they are given. Each setter then reduces to a single call that lists its arguments in procedure order, next to a comment naming that order. The query names and orders stay exactly as they are, so nothing the procedures rely on moves.

I considered keeping the explicit SetParameter calls in each method and sharing only the date formatting. That would fix the date problem but leave five copies of the session plumbing and the numbered positions. The other option is a helper that takes the values in order and binds them positionally, which is what the methods do by hand now. I am taking that option.

The delicate point is typing. The existing calls pass a string or a long to NHibernate's generic SetParameter, which picks the parameter type from the static type of the argument. If a helper took object values and used the untyped overload, a null string would be bound with a type chosen for null values rather than as a string. A nullable `other` or `source` argument could then reach the procedure differently. So the helper binds every value through the overload that takes an explicit IType. A non-null value gets NHibernateUtil.GuessType of its runtime type. For a boxed long that is Int64, and for a string it is String, which should be what the generic overload chose from the static types before. A null value is bound as NHibernateUtil.String, because every argument these procedures can receive as null is a string: patient ids, codes, source, other text and the formatted dates. The long ids of GenerateHrn and ChangePatientGender can never be null. IType lives in NHibernate.Type, so the file needs that using.

For dates, the new formatter takes a DateTime?. A null means today, formatted from DateTime.Today.Date, which is the same expression the old fallback used. That keeps the null effectiveDate case identical, including the Local kind that DateTime.Today carries. A supplied value is rebuilt with new DateTime(year, month, day). That gives midnight with an unspecified kind, which is what the old parse of the culture text produced, because the general format carries no offset. I keep the kind identical on purpose, since ToInternal probably comes from the shared utility namespace and may well depend on Kind. Only the route to the value changes. The result is still passed through ToInternal and stripped of periods.

Two examples. First, SetGenderIdentity with a dateEntered of 7 March 1980 at 14:30 under en-US. The old code formats it as "3/7/1980 2:30:00 PM", parses that back, takes the date, and sends ToInternal of midnight on 7 March 1980 with its periods removed. The new code builds midnight on 7 March 1980 directly, with the same unspecified kind, and sends the same text. Second, SetLegalSex with a null effectiveDate. The old code's effectiveDate.ToString() is an empty string, TryParse fails, and ToInternal of DateTime.Today.Date is sent. The new code sees no value and sends the same ToInternal of DateTime.Today.Date. The difference appears only in a culture where the text does not read back as the same day. There, old code sends today or a shifted year, and new code sends the day actually passed in.

The result handling must not change. SetLegalSex, SetGenderIdentity and SetSexualOrientation call UniqueResult().ToString(), so a null result throws NullReferenceException, and their comments say so. The shared text-returning helper does exactly the same, and its summary states the throw so nobody reads it as a null-safe wrapper. GenerateHrn keeps its own check: it takes the raw UniqueResult from the prepared query and still returns true only for a non-null result whose text is "1". ChangePatientGender still executes UniqueResult and discards the result. Its query name, "UpdatePatientGender", becomes a private static property like the other query names, with the same string, so that all five calls look alike.

There is a C# detail to keep in mind with a params object[] helper. The text helper forwards its array straight to the preparing helper, which then receives it as the array and not as a single nested element. Every call site passes at least one value, and none passes a bare null as the only argument, so the params expansion is never ambiguous here.

The class header comment currently says the order of SetParameter calls must match each query definition. After the change the per-method SetParameter calls no longer exist, so that sentence would become false. It should instead say that one shared helper binds positional parameters in the order its arguments are given, and that this order must match each query. The comments inside the setters that walk through TryParse overwriting its out argument and the culture round trip describe code that goes away. They are replaced by comments that give the argument order and the date rule.

The public signatures of the five methods stay exactly as they are, so the interface and its callers are untouched. The new members are private. The helper region sits at the end of the class, after the last stored-procedure region, and keeps the spacing style of that lower part of the file, with no spaces inside parentheses.

A test should pin down the parameter contract rather than the database. With a session double, I would check that SetLegalSex binds five positions in the order patient, legal sex, source, effective date, date entered. A null source should be bound with the String type, and a null effectiveDate should produce today's formatted text. GenerateHrn should bind an Int64 at position 0 and a String at position 1, and should return false for a null result and for "0". Each setter should still throw NullReferenceException when UniqueResult returns null.

A further test should run the date formatter under a culture other than en-US, with a date whose time part is non-zero. It should confirm the text equals ToInternal of that day's midnight with periods removed. That is the case the old round trip could get wrong.

@@ -4,8 +4,8 @@
  * supplies the NHibernate session whose named queries generate HRNs and record gender, legal sex,
  * gender identity and sexual orientation. The duplicate checks count matching rows while excluding
  * the record being edited, so a record never conflicts with itself. The pseudo SSN is built in
- * memory with no data access. Named queries take positional parameters, so the order of
- * SetParameter calls must match each query definition.
+ * memory with no data access. Named queries take positional parameters, which one shared helper
+ * binds in the order its arguments are given, so that order must match each query definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using Brinotec.Infrastructure.Util;
 using Brinotec.Modules.PatientProfile.Models;
 using NHibernate;
+using NHibernate.Type;
 
 namespace Brinotec.Modules.PatientProfile.Services
 {
@@ -279,12 +280,8 @@
 
         public bool GenerateHrn( long patientId, string divisionId )
         {
-            IQuery query = unitOfWork.Session.GetNamedQuery( GenerateHrnSql );
             // Positional parameters: the patient id goes first and the division id second.
-            query.SetParameter( 0, patientId );
-            query.SetParameter( 1, divisionId );
-
-            object queryResult = query.UniqueResult();
+            object queryResult = PrepareNamedQuery( GenerateHrnSql, patientId, divisionId ).UniqueResult();
 
             // Only a single result whose text is "1" counts as success; a null result or any other
             // value gives false.
@@ -298,13 +295,16 @@
             return repository.GetById<RaceAndEthnicityCollectionMethod>( "1" );
         }
 
+        private static string UpdatePatientGenderQ
+        {
+            get { return "UpdatePatientGender"; }
+        }
+
         public void ChangePatientGender(long patientId)
         {
             // UniqueResult executes the query and its return value is discarded, so the caller
             // gets no result back.
-            IQuery query = unitOfWork.Session.GetNamedQuery("UpdatePatientGender");
-            query.SetParameter(0, patientId);
-            query.UniqueResult();
+            PrepareNamedQuery(UpdatePatientGenderQ, patientId).UniqueResult();
         }
 
         #region Stored Procedure: Set LegalSex [rspdu_PatientLegalSex]
@@ -316,41 +316,16 @@
 
         public string SetLegalSex(string patientId, string legalsex, string source, DateTime? effectiveDate, DateTime dateEntered)
         {
-            // TryParse overwrites these initial values, since it sets its out argument even when
-            // parsing fails; the fallback branches use DateTime.Today directly.
-            DateTime effective = DateTime.Today;
-            DateTime entered = DateTime.Today;
-
-            string _dateEntered = string.Empty;
-            string _effectiveDate = string.Empty;
-
-            // A null effectiveDate formats as an empty string, so TryParse fails and today's date
-            // is used. Otherwise the value round-trips through the current culture's text form, is
-            // cut to its date part, passed to ToInternal and stripped of periods.
-            if (DateTime.TryParse(effectiveDate.ToString(), out effective))
-                _effectiveDate = effective.Date.ToInternal().Replace(".", "");
-            else
-                _effectiveDate = DateTime.Today.Date.ToInternal().Replace(".", "");
-
-            // dateEntered cannot be null, so this branch normally parses; the today fallback
-            // applies only if the culture round-trip fails.
-            if (DateTime.TryParse(dateEntered.ToString(), out entered))
-                _dateEntered = entered.Date.ToInternal().Replace(".", "");
-            else
-                _dateEntered = DateTime.Today.Date.ToInternal().Replace(".", "");
-
-            IQuery query = unitOfWork.Session.GetNamedQuery(PatientLegalSexQ);
-            // The parameter order must match the named query: patient, legal sex, source,
-            // effective date, then date entered.
-            query.SetParameter(0, patientId);
-            query.SetParameter(1, legalsex);
-            query.SetParameter(2, source);
-            query.SetParameter(3, _effectiveDate);
-            query.SetParameter(4, _dateEntered); 
-
-            // A null query result makes ToString throw NullReferenceException rather than return
-            // null.
-            return query.UniqueResult().ToString();
+            // The argument order must match the named query: patient, legal sex, source,
+            // effective date, then date entered. A null effectiveDate sends today's date, and both
+            // dates are sent as their date part only. A null query result makes the call throw
+            // NullReferenceException rather than return null.
+            return ExecuteNamedQueryText(PatientLegalSexQ,
+                                         patientId,
+                                         legalsex,
+                                         source,
+                                         ToProcedureDate(effectiveDate),
+                                         ToProcedureDate(dateEntered));
         }
 
         #endregion Stored Procedure: Set LegalSex [rspdu_PatientLegalSex]
@@ -364,26 +339,14 @@
 
         public string SetGenderIdentity(string patientId, string genderidentity, string other, DateTime dateEntered)
         {
-            DateTime entered;
-
-            string _dateEntered = string.Empty;
-
-            // Handles the date entered the same way as SetLegalSex: the time is dropped and
-            // periods are removed from the ToInternal text.
-            if (DateTime.TryParse(dateEntered.ToString(), out entered))
-                _dateEntered = entered.Date.ToInternal().Replace(".", "");
-            else
-                _dateEntered = DateTime.Today.Date.ToInternal().Replace(".", "");
-
-            // The parameter order must match the named query: patient, gender identity, other
-            // text, then date entered. As in SetLegalSex, a null result throws on ToString.
-            IQuery query = unitOfWork.Session.GetNamedQuery(PatientGenderIdentityQ);
-            query.SetParameter(0, patientId);
-            query.SetParameter(1, genderidentity);
-            query.SetParameter(2, other);
-            query.SetParameter(3, _dateEntered);
-
-            return query.UniqueResult().ToString();
+            // The argument order must match the named query: patient, gender identity, other
+            // text, then date entered, which is sent as its date part only as in SetLegalSex.
+            // As in SetLegalSex, a null result throws on ToString.
+            return ExecuteNamedQueryText(PatientGenderIdentityQ,
+                                         patientId,
+                                         genderidentity,
+                                         other,
+                                         ToProcedureDate(dateEntered));
         }
 
         #endregion Stored Procedure: Set GenderIdentity [rspdu_PatientGenderIdentity]
@@ -397,26 +360,68 @@
 
         public string SetSexualOrientation(string patientId, string sexualorientation, string other, DateTime dateEntered)
         {
-            DateTime entered;
-
-            string _dateEntered = string.Empty;
-
-            if (DateTime.TryParse(dateEntered.ToString(), out entered))
-                _dateEntered = entered.Date.ToInternal().Replace(".", "");
-            else
-                _dateEntered = DateTime.Today.Date.ToInternal().Replace(".", "");
-
-            // Uses the same parameter order as SetGenderIdentity, with sexual orientation in place
+            // Uses the same argument order as SetGenderIdentity, with sexual orientation in place
             // of gender identity, and the same throw on a null result.
-            IQuery query = unitOfWork.Session.GetNamedQuery(PatientSexualOrientationQ);
-            query.SetParameter(0, patientId);
-            query.SetParameter(1, sexualorientation);
-            query.SetParameter(2, other);
-            query.SetParameter(3, _dateEntered);
-
-            return query.UniqueResult().ToString();
+            return ExecuteNamedQueryText(PatientSexualOrientationQ,
+                                         patientId,
+                                         sexualorientation,
+                                         other,
+                                         ToProcedureDate(dateEntered));
         }
 
         #endregion Stored Procedure: Set SexualOrientation [rspdu_PatientSexualOrientation]
+
+        #region Named query support
+
+        /// <summary>
+        /// Opens the named query in the current session and binds the values to positions 0, 1, 2
+        /// and so on, in the order given, so that order must match the query definition. A value
+        /// is bound with the NHibernate type guessed from its runtime type, the same type a typed
+        /// SetParameter call chooses for a string or a long. A null value is bound as a string,
+        /// since every value these procedures accept as null is text.
+        /// </summary>
+        private IQuery PrepareNamedQuery(string queryName, params object[] values)
+        {
+            IQuery query = unitOfWork.Session.GetNamedQuery(queryName);
+
+            for (int position = 0; position < values.Length; position++)
+            {
+                object value = values[position];
+                IType type = value == null
+                    ? NHibernateUtil.String
+                    : NHibernateUtil.GuessType(value.GetType());
+
+                query.SetParameter(position, value, type);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the named query with the values bound in order and returns its single result as
+        /// text. A null result makes ToString throw NullReferenceException rather than return
+        /// null.
+        /// </summary>
+        private string ExecuteNamedQueryText(string queryName, params object[] values)
+        {
+            return PrepareNamedQuery(queryName, values).UniqueResult().ToString();
+        }
+
+        /// <summary>
+        /// Formats a date for the stored procedures: the date part only, passed to ToInternal and
+        /// stripped of periods. A null value means today. A given value is rebuilt from its own
+        /// year, month and day with an unspecified kind instead of being written out and parsed
+        /// back in the current culture, so the day sent is always the day supplied.
+        /// </summary>
+        private static string ToProcedureDate(DateTime? value)
+        {
+            DateTime date = value.HasValue
+                ? new DateTime(value.Value.Year, value.Value.Month, value.Value.Day)
+                : DateTime.Today.Date;
+
+            return date.ToInternal().Replace(".", "");
+        }
+
+        #endregion Named query support
     }
 }
